When saving an entry from a patient record detail editor fails, the host only gets false back. It cannot tell whether the user's input was refused or the input was fine and persistence failed, so it cannot react differently to the two. The editor also drops the detail it is constructed with, so the host cannot ask which detail the attempt concerned.

After a save attempt, the editor should report how it ended and which detail it was given, and should notify interested code once the attempt is over. Existing callers and subclasses must keep working unchanged, including the true or false result of `SaveEntry`.

`SaveEntry` combines two different failures in one condition, `!CheckUserInput() || !Save()`, and returns false for both. The information exists for a moment, because the short-circuit decides which hook fails, but it is lost as soon as the method returns. The constructor has a similar gap: it takes an `AbstractPatientRecordEntryDetail`, and its own comment says that the argument is neither stored nor read.

The two failures call for different reactions. If `CheckUserInput` returns false, the user has something to correct and the dialog should stay on the input. If `Save` returns false, the input has passed the check and asking the user to correct it is misleading. A host can only guess between them today, or every subclass has to report its own failure in its own way.

The simplest idea would be to change the return type of `SaveEntry` to something richer than `Boolean`. I reject that because existing callers probably use the result directly in a condition, and they must still compile. Changing the signatures of the hooks is worse: the diagnoses, operations and simple text editors all override both `CheckUserInput` and `Save` with a boolean result. So the boolean contract stays, and the extra information sits beside it as a read-only `LastSaveOutcome` property whose type is a small enum.

The enum needs four values. `InputRejected`, `SaveFailed` and `Saved` match the three ways the method can return. `None` covers an editor on which nothing has been attempted yet, and it also covers an attempt that never finishes. If one of the hooks throws, the exception passes through `SaveEntry` as it does now, and a value left over from an earlier call would then be wrong. I therefore set `LastSaveOutcome` to `None` before the first hook runs and assign the real outcome only after the hooks have returned.

An example shows the difference. Take a subclass whose `CheckUserInput` returns false: today `SaveEntry` returns false and `Save` is not called. With the new code it still returns false without calling `Save`, and `LastSaveOutcome` is `InputRejected`. Now take one whose `CheckUserInput` returns true and whose `Save` returns false: today the result is again a plain false, identical to the first case. With the new code the result is still false, but `LastSaveOutcome` is `SaveFailed`. When both hooks return true, the result is true as before and the outcome is `Saved`.

For the notification I add a `SaveAttempted` event, raised once per attempt after the outcome is stored, whether the attempt succeeded or not. A plain `EventHandler` is enough, because the sender is the editor and the handler can read `LastSaveOutcome` and `EditedDetail` from it. A dedicated event arguments class would only repeat those two values. The event is not raised when a hook throws, since the exception already tells the caller and there is no outcome to report.

The event brings one subtle point. A handler could call `SaveEntry` again, which would overwrite the stored outcome before the first call returns. I keep the outcome of the current call in a local variable and compute the return value from that, so each caller gets the result of its own hooks. A handler that throws will let its exception escape from `SaveEntry` even after a successful save; I leave that as it is, because swallowing it would hide a bug in the handler.

Disposal matters as well. The simple text editor calls `Dispose()` on itself, probably around its save, so the control may already be disposed when `Save` returns. The new code after the hooks touches only private fields and the event's delegate and needs no window handle, so it works on a disposed control. A handler should nevertheless be careful about touching the editor's child controls at that point.

The detail is kept by the constructor that receives it and exposed through `EditedDetail`. An editor built through the parameterless constructor has none, so the property is null there, and its comment has to say so. Whether each subclass passes its detail on to the base constructor still has to be checked; one that does not will report null until it does. Both properties carry `Browsable(false)`, because they describe runtime state and have no place in the designer's property grid. The constructor comment and the summary at the top of the file also need to change, since the first would become false and the second would leave out the new reporting. The enum goes after the class, so that the control stays the first type in the file, which is the safer order for the Windows Forms designer.

Tests can use a small subclass with configurable hook results. They should pin down the three finished outcomes together with the boolean result, and that `Save` is not called after a rejected check. They should also cover one event per finished attempt, with the outcome already readable inside the handler. A further case should save successfully, then let `Save` throw, and expect the exception, no second event and `None` as the outcome. Finally, `EditedDetail` should return the same instance that the constructor received, and null for the parameterless constructor.

@@ -2,7 +2,8 @@
  * A base user control for patient record entry detail editors, built around SaveEntry, which calls
  * the overridable CheckUserInput and then Save so that subclasses supply validation and
  * persistence. Both hooks return false here, so on this class itself SaveEntry always returns
- * false.
+ * false. LastSaveOutcome tells a refused input from a failed save, and SaveAttempted is raised
+ * once both hooks are done.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
 	public class PhrDetailEditorBase : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components = null;
+		private readonly AbstractPatientRecordEntryDetail editedDetail = null;
+		private PhrDetailSaveOutcome lastSaveOutcome = PhrDetailSaveOutcome.None;
+
+		/// <summary>
+		/// Raised at the end of SaveEntry, whether or not the entry was saved. It is not raised
+		/// when CheckUserInput or Save throws.
+		/// </summary>
+		public event EventHandler SaveAttempted;
 
 		public PhrDetailEditorBase()
 		{
@@ -33,11 +42,31 @@
 		}
 
 		/// <summary>
-		/// The detail argument is neither stored nor read; only the designer layout is built.
+		/// Keeps the detail for EditedDetail and builds the designer layout; the content of the
+		/// detail is not read here.
 		/// </summary>
 		public PhrDetailEditorBase(AbstractPatientRecordEntryDetail detail)
 		{
+			editedDetail = detail;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The detail given to the constructor, or null if the editor was built without one.
+		/// </summary>
+		[Browsable(false)]
+		public AbstractPatientRecordEntryDetail EditedDetail
+		{
+			get { return editedDetail; }
+		}
+
+		/// <summary>
+		/// How the latest call of SaveEntry ended.
+		/// </summary>
+		[Browsable(false)]
+		public PhrDetailSaveOutcome LastSaveOutcome
+		{
+			get { return lastSaveOutcome; }
 		}
 
 		protected virtual Boolean Save()
@@ -52,13 +81,33 @@
 
 		public Boolean SaveEntry()
 		{
+			// Reset first, so that an exception from a hook leaves no outcome of an earlier call.
+			lastSaveOutcome = PhrDetailSaveOutcome.None;
+
 			// Save runs only after CheckUserInput returns true, so a failed check never reaches
 			// persistence.
-			if (!CheckUserInput() || !Save())
+			PhrDetailSaveOutcome outcome;
+			if (!CheckUserInput())
 			{
-				return false;
+				outcome = PhrDetailSaveOutcome.InputRejected;
 			}
-			return true;
+			else if (!Save())
+			{
+				outcome = PhrDetailSaveOutcome.SaveFailed;
+			}
+			else
+			{
+				outcome = PhrDetailSaveOutcome.Saved;
+			}
+			lastSaveOutcome = outcome;
+
+			EventHandler handler = SaveAttempted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			// The local is used because a handler may have called SaveEntry again.
+			return outcome == PhrDetailSaveOutcome.Saved;
 		}
 
 		#region Component Designer generated code
@@ -94,4 +143,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The ways a call of PhrDetailEditorBase.SaveEntry can end. None means that no call was made
+	/// yet, or that the latest one has not finished or ended with an exception.
+	/// </summary>
+	public enum PhrDetailSaveOutcome
+	{
+		None,
+		InputRejected,
+		SaveFailed,
+		Saved
+	}
 }
